When a panoramic video reaches its end, the scene always stops and brings up the pause UI. Some content, such as ambient or showcase loops, should simply start over with no interaction, which matters most in VR where the viewer can't easily reach a control. Add an opt-in setting on the scene so a finished video restarts from the beginning, keeping any separate spatial audio in step. The default behaviour stays unchanged.

Today the media player's FinishedPlaying event sets _videoState to EVideoState.Finished and calls mediator.requestPauseUI(). Nothing in the scene can continue past the end on its own. The only way back to the start is restartVideo, and something on the mediator side has to call it, which in practice means the viewer using the pause UI. For looping content that is the wrong experience. In VR it is worse, because reaching the UI means gazing or tapping after the picture has already frozen on the last frame.

I want a public bool on the scene, next to the other inspector-facing fields, that defaults to false. The scene builder and tests already assign public fields like worldSphere and audioDecoder directly, so a plain field fits how the scene is configured. Because it defaults to false, existing scenes keep today's finish behaviour exactly.

The code suggests two other routes, and I don't take either. One is the player's own loop option. That would let the video loop, but the separate TBSpatDecoder audio would not follow: when _tbeAudio is true, sound comes from audioDecoder, not from the player. The other is calling restartVideo from the event. That uses Rewind(false), which only keeps playing "if it was", and after finishing the player is no longer playing. It also leaves _videoState at Finished.

So the loop branch does five things in the FinishedPlaying case:
- rewinds with Rewind(false) and then calls Play explicitly;
- stops and replays the decoder when _tbeAudio is set, as restartVideo already does;
- re-mutes the player's own track, as resumeVideo does, so the video's embedded audio cannot come through;
- sets _videoState to Playing;
- never sets Finished and never requests the pause UI.

Keeping the state at Playing matters because _handleVRInputForCurrentState only reacts to taps while Playing. A VR tap during the second pass should still pause and open the pause UI as before. The comment on the ReadyToPlay case says playback starts only through resumeVideo or the FirstFrameReady branch. That is no longer fully true, so I extend it to mention the loop branch.

Some edge cases. FinishedPlaying only fires after playback has actually run to the end, so the branch cannot trigger while Loading. At that point _mediaPlayer and the mediator are set, since Awake set both. If the viewer pauses near the end, no finish event arrives, so looping cannot override a pause.

For example, with loopVideo false and separate audio, reaching the end gives _videoState Finished, a pause UI request, and decoder audio that runs out on its own. With loopVideo true, the same moment gives _videoState Playing, the player back at frame zero and playing, the decoder stopped and replayed from its start, and no pause UI request.

A test should build the scene with loopVideo set and let a short clip finish. It should then assert three things: the player is playing again and muted, audioDecoder.playState is Playing, and the hidden UI has not moved into view. A second case with the field left false should still see the pause UI after the end.

@@ -42,6 +42,12 @@
 	public Transform _vrUI;
 	public Transform _360UI;
 	public Transform worldSphere;
+
+	/// <summary>
+	/// When true, a finished video starts over from its first frame instead of stopping and
+	/// asking the mediator for the pause UI. Separate spatial audio restarts along with it.
+	/// </summary>
+	public bool loopVideo;
 	
 	private void Awake() 
 	{
@@ -122,14 +128,33 @@
 	{
 		switch(pEventType)
 		{
-		// Ready only records the state; playback is started by resumeVideo or by the
-		// FirstFrameReady branch.
+		// Ready only records the state; playback is started by resumeVideo, by the
+		// FirstFrameReady branch, or by the loop branch of FinishedPlaying.
 		case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.ReadyToPlay:
 			_videoState = EVideoState.Ready;
 			break;
 		case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.FinishedPlaying:
-			_videoState = EVideoState.Finished;
-			mediator.requestPauseUI();
+			if(loopVideo)
+			{
+				// The player has stopped at the end, so rewind alone would not continue; play
+				// explicitly and stay in Playing so VR taps still pause as usual.
+				_mediaPlayer.Rewind(false);
+				_mediaPlayer.Play();
+
+				if(_tbeAudio)
+				{
+					audioDecoder.stop();
+					audioDecoder.play();
+					_mediaPlayer.Control.MuteAudio(true);
+				}
+
+				_videoState = EVideoState.Playing;
+			}
+			else
+			{
+				_videoState = EVideoState.Finished;
+				mediator.requestPauseUI();
+			}
 			break;
 		// The first frame is shown, then any resume request stored earlier in _autoPlay is
 		// honoured; otherwise the video is held paused on that frame.
